The gamepad trigger hotbar has no single description of its four-button cross. The number four is repeated in every loop, and the position of each button is worked out by its own hand-written line when drawing. Those lines disagree for odd box sizes: the right and bottom buttons sit one pixel closer to the centre than the top and left ones, and overlap each other at a corner. The arrangement should be stated in one place that everything else follows, with evenly spaced buttons at any box size. Even sizes, button order and existing calls must stay as they are.

The class keeps its buttons in hotBarButtons and treats them as a cross, but the cross exists only by implication. The constructor sizes the array with a literal 4, and six loops repeat that literal as their bound. The meaning of each index appears only in Draw, through four separate pairs of statements, plus a comment on the field that repeats from Draw which index is which. Anyone who wants to check or adjust the arrangement has to hold all of that together.

The four rectangle statements are where this costs something. Each one mixes iHalfSize and iBoxSize in its own way. The top button subtracts iHalfSize plus iBoxSize from the centre's Y, and the left button does the same with X. The right and bottom buttons instead add iHalfSize alone. These are two different formulas for the same idea, one box away from the middle, and they agree only when twice iHalfSize equals iBoxSize.

That holds for even sizes. With a box of 40 and a centre of (100,100), iHalfSize is 20, and the corners come out as (80,40), (120,80), (80,120) and (40,80). The empty middle cell starts at (80,80) and every button is exactly 40 away from it along one axis. The existing comment gives precisely these numbers, and nothing is wrong with them.

With a box of 41 and the same centre, iHalfSize is still 20 because the integer division drops the remainder. The top button lands at (80,39) and the left one at (39,80), both 41 pixels from a middle cell at (80,80). The right button lands at (120,80) and the bottom one at (80,120), only 40 pixels away. The right button then covers x from 120 to 160 and y from 80 to 120, while the bottom one covers x from 80 to 120 and y from 120 to 160, so both claim the pixel at (120,120).

A one-pixel error is small on screen, but these rectangles are stored on drag-and-drop buttons, so they probably matter for pointing as well as for drawing. Callers hand Draw computed sizes such as iShiftBarSize, and whether those ever come out odd still has to be checked. The method accepts any int, though, and its arithmetic should not depend on the caller choosing an even one.

The cheapest fix would be to change the two statements for right and bottom so that they add iBoxSize minus iHalfSize. That removes the overlap, but it leaves four formulas that have to be compared by eye and does nothing about the scattered count. I prefer to halve the box once, to find the corner of the middle cell, and then step whole boxes from there. Rounding happens in a single place and shifts the cross as a unit, so no two buttons can disagree about it.

Stepping in whole boxes makes the arrangement plain data. A static table called crossCells holds one Point per button: (0,-1), (1,0), (0,1) and (-1,0), in the order top, right, bottom, left. Point comes from the same framework namespace as the Rectangle and Vector2 already in use. The table answers both questions that were spread around before, where a button sits and how many there are, so the constructor can take its array size and loop bound from crossCells.Length.

I considered a plain constant for the count next to the table, but then two declarations would have to agree, which is the sort of duplication I want gone. An enumeration of directions would give the indices names, yet callers in the input code already pass bare integers to ActivateButton, AssignHotbarableToButton and GetFaceButtonArchetype, so it would be decoration unless those signatures changed. Comments on the table entries carry the names well enough, and the table's own comment warns that the order is significant.

The placement moves into a private method, PlaceButtons, which Draw calls first. For a box of 41 centred on (100,100) the middle cell starts at (80,80), and the buttons land at (80,39), (121,80), (80,121) and (39,80). The right button now starts at x 121, just past the bottom button's last column at 120, so they no longer share a pixel. For a box of 40 the middle cell again starts at (80,80), and the results are the same four corners as today.

Two orderings deserve care. Draw currently sets all four rectangles before it draws any button, and I keep that by finishing PlaceButtons before the drawing loop starts, in case the panel looks at neighbouring buttons. Within the placement loop each button still gets bShouldDraw set before its rect. The call to DrawHotbarButton keeps its arguments, and the position it receives is still read from the button's own rect.

The remaining loops only visit every button, so they become foreach loops over hotBarButtons and need no count at all. Iteration order over an array is ascending, as before. The operations only act on the button objects and never replace an array entry, so the loop variable being read-only is no obstacle. The buttons are reference types, as the present comparisons with null show, so calling through the loop variable reaches the same objects.

PostLoadCleanup, Clear and GetFaceButtonArchetype test entries for null, while Update says outright that no check is needed because the constructor fills all four slots. Update is right: the constructor assigns a new ui_mouseFrame_DragAndDrop to each entry. I mark the field readonly, record the guarantee on it once and drop the dead checks. GetFaceButtonArchetype keeps returning strHeldArchetypeOrID and still throws for an index outside the array. Its comment promises null for an empty slot, which follows only from the dead check, so I reword it to say that the held string is returned as it stands.

From a caller's side the public surface keeps its names, parameters and return types. The one visible difference is the intended one: at odd box sizes the right button sits one pixel further right and the bottom button one pixel lower. If some other screen art was lined up by eye against the old odd-size positions, it would be off by that pixel; I think that is unlikely, but it is worth a look in the game at a few resolutions.

A test should pin the rectangles rather than the table. It would place the buttons with boxes of 40 and 41 around (100,100) and compare all four corners with the values worked out above, then check that no two rectangles intersect at either size. A fractional centre such as (100.7,100.2) is a useful extra case, since the cast to int still happens before the half box is subtracted and should give the same corners as (100,100). Placement alone needs no rendering, although it is private, so a test through Draw would probably need the game's UI objects in place.

@@ -1,7 +1,8 @@
 /*
  * Holds four drag-and-drop buttons laid out in a cross (up, right, down, left) around a screen
- * point. Draw places each button's rect every frame and then hands rendering to the shared skills
- * panel. Buttons get their contents either by archetype string at load time, which PostLoadCleanup
+ * point. The crossCells table says where each button sits and so how many there are. Draw places
+ * each button's rect from it every frame and then hands rendering to the shared skills panel.
+ * Buttons get their contents either by archetype string at load time, which PostLoadCleanup
  * later passes to the UI frames, or by direct IHotbarable assignment.
  */
 using Microsoft.Xna.Framework;
@@ -17,10 +18,23 @@
     public class ui_GamepadTriggerHotbar
     {
         /// <summary>
-        /// Always four entries, created in the constructor. From Draw, index 0 is top, 1 right, 2
-        /// bottom and 3 left.
+        /// The shape of the cross, one cell per button, counted in whole boxes from the empty
+        /// middle cell. X grows to the right and Y grows downwards. The position in this table is
+        /// the button index that callers pass in, so the entries must keep their order.
         /// </summary>
-        ui_mouseFrame_DragAndDrop[] hotBarButtons;                    // buttons
+        static readonly Point[] crossCells =
+        {
+            new Point( 0, -1 ),     // 0: top
+            new Point( 1, 0 ),      // 1: right
+            new Point( 0, 1 ),      // 2: bottom
+            new Point( -1, 0 )      // 3: left
+        };
+
+        /// <summary>
+        /// One button per entry of crossCells, at the same index. The constructor fills every
+        /// entry and nothing replaces one later, so no method here checks them for null.
+        /// </summary>
+        readonly ui_mouseFrame_DragAndDrop[] hotBarButtons;           // buttons
 
 
         ///   ///   ///   ///   ///   ///   ///   ///   ///   ///   ///
@@ -31,8 +45,8 @@
 
         public ui_GamepadTriggerHotbar( string name )
         {
-            hotBarButtons = new ui_mouseFrame_DragAndDrop[4];
-            for(int i = 0; i < 4; i++)
+            hotBarButtons = new ui_mouseFrame_DragAndDrop[crossCells.Length];
+            for(int i = 0; i < crossCells.Length; i++)
             {
                 hotBarButtons[i] = new ui_mouseFrame_DragAndDrop();
                 hotBarButtons[i].strDefaultIcon = "hotbar_empty";
@@ -45,87 +59,80 @@
 
 
         /// <summary>
-        /// id must lie in 0..3, or the array index throws. An empty slot returns null.
+        /// id must be an index into crossCells, or the array index throws. The button's held
+        /// string is returned as it stands.
         /// </summary>
         public string GetFaceButtonArchetype(int id)
         {
-            ui_mouseFrame_DragAndDrop mf = hotBarButtons[id];
-            if( mf == null )
-                return null;
-
-            return mf.strHeldArchetypeOrID;
+            return hotBarButtons[id].strHeldArchetypeOrID;
         }
 
         public void PostLoadCleanup()
         {
-            for(int i = 0; i < 4; i++)
+            foreach( ui_mouseFrame_DragAndDrop hotbarButton in hotBarButtons )
             {
-                if( hotBarButtons[i] == null )
-                    continue;
-
-                dmUtilities.theGame.theUIFrames.PostLoadCleanupIndividualHotbarButton( hotBarButtons[i] );
+                dmUtilities.theGame.theUIFrames.PostLoadCleanupIndividualHotbarButton( hotbarButton );
             }
         }
 
         public void Clear()
         {
-            for(int i = 0; i < 4; i++)
+            foreach( ui_mouseFrame_DragAndDrop hotbarButton in hotBarButtons )
             {
-                if( hotBarButtons[i] == null )
-                    continue;
-
-                hotBarButtons[i].Clear();
-
+                hotbarButton.Clear();
             }
         }
 
-        /// <summary>
-        /// No null check is made here, as the constructor fills all four slots.
-        /// </summary>
         public void Update( float fFrameTime )
         {
-            for(int i = 0; i < 4; i++)
+            foreach( ui_mouseFrame_DragAndDrop hotbarButton in hotBarButtons )
             {
-               hotBarButtons[i].Update( fFrameTime );
+                hotbarButton.Update( fFrameTime );
             }
         }
 
         public void UpdateItemCountsInHotbars()
         {
-            for(int i = 0; i < 4; i++)
+            foreach( ui_mouseFrame_DragAndDrop hotbarButton in hotBarButtons )
             {
-                hotBarButtons[i].UpdateHotbarButtonHeldItemQuantity();
+                hotbarButton.UpdateHotbarButtonHeldItemQuantity();
             }
         }
 
         public void Draw( float fFrameTime, Vector2 vScreenPosCenter, int iBoxSize )
         {
-            // Integer division rounds odd sizes down. With box 40 and centre (100,100), the
-            // top-left corners are (80,40), (120,80), (80,120) and (40,80), which leaves the
-            // centre cell (80,80) empty.
-            int iHalfSize = iBoxSize / 2;
+            // All the rects are in place before the first button is drawn.
+            PlaceButtons( vScreenPosCenter, iBoxSize );
 
-            hotBarButtons[0].bShouldDraw = true;
-            hotBarButtons[0].rect = new Rectangle( (int)vScreenPosCenter.X - (iHalfSize), (int)vScreenPosCenter.Y -(iHalfSize+iBoxSize), iBoxSize, iBoxSize );         
-
-             hotBarButtons[1].bShouldDraw = true;
-            hotBarButtons[1].rect = new Rectangle( (int)vScreenPosCenter.X + (iHalfSize), (int)vScreenPosCenter.Y -(iHalfSize), iBoxSize, iBoxSize );
-
-            hotBarButtons[2].bShouldDraw = true;
-            hotBarButtons[2].rect = new Rectangle( (int)vScreenPosCenter.X - (iHalfSize), (int)vScreenPosCenter.Y + (iHalfSize), iBoxSize, iBoxSize );            
-
-             hotBarButtons[3].bShouldDraw = true;
-            hotBarButtons[3].rect = new Rectangle( (int)vScreenPosCenter.X -(iHalfSize+iBoxSize), (int)vScreenPosCenter.Y - (iHalfSize), iBoxSize, iBoxSize );
-
-
-            for(int i = 0; i < 4; ++i)
+            foreach( ui_mouseFrame_DragAndDrop hotbarButton in hotBarButtons )
             {
-                ui_mouseFrame_DragAndDrop hotbarButton = hotBarButtons[i];
-
-                // The button's top-left corner, set just above, is passed as the draw position.
+                // The button's top-left corner, set by PlaceButtons, is passed as the draw position.
                 dmUtilities.theGame.theUIFrames.skillsAndMasteriesPanel.DrawHotbarButton( new Vector2(hotbarButton.rect.X, hotbarButton.rect.Y), hotbarButton, -1, true, false );
             }
             
+        }
+
+        /// <summary>
+        /// Marks every button to be drawn and sets its rect from its cell in crossCells. All cells
+        /// are iBoxSize square and lie whole boxes apart, so the buttons never overlap.
+        /// </summary>
+        void PlaceButtons( Vector2 vScreenPosCenter, int iBoxSize )
+        {
+            // Top-left corner of the empty middle cell. Integer division rounds odd sizes down, but
+            // only here, so the whole cross shifts together. With centre (100,100) the middle cell
+            // is at (80,80) for both box 40 and box 41. The buttons are then at (80,40), (120,80),
+            // (80,120) and (40,80) for 40, and at (80,39), (121,80), (80,121) and (39,80) for 41.
+            int iMiddleX = (int)vScreenPosCenter.X - iBoxSize / 2;
+            int iMiddleY = (int)vScreenPosCenter.Y - iBoxSize / 2;
+
+            for(int i = 0; i < crossCells.Length; i++)
+            {
+                int iLeft = iMiddleX + crossCells[i].X * iBoxSize;
+                int iTop = iMiddleY + crossCells[i].Y * iBoxSize;
+
+                hotBarButtons[i].bShouldDraw = true;
+                hotBarButtons[i].rect = new Rectangle( iLeft, iTop, iBoxSize, iBoxSize );
+            }
         }
 
         public void ActivateButton( int iBtnIdx )
